The bolt groups of a moment end plate come back as one flat array, and nothing says which flange zone a group belongs to. A caller who wants the bolts above the bottom flange has to work out the position, and that position shifts when the layout has four columns instead of two. Zero-row placeholders are mixed in as well. Callers should be able to ask for the bolts of one zone, getting only groups that have rows, and to learn the zone of any position in the array. The existing array, its order and its placeholders must stay as they are.

CreateBoltGroups clears its lists and then calls six zone methods in a fixed order: above and below the top flange, above and below the bottom flange, above and below the haunch flange. Each call knows exactly which zone it is filling. Once the calls are done, that knowledge is gone. What remains is a list of groups and a list of distances, and the only trace of the zone is the position a group happens to occupy.

That position is not a stable key. The header comment says that each zone yields one two-column group, or two such groups side by side when the layout has four columns. So the index of every zone after the first depends on the column count, and a caller who wants one particular zone has to rebuild the same arithmetic outside this class. If the order or the width of a zone ever changes here, that outside arithmetic goes wrong without any sign.

Take a two-column layout. Bolts[0] is above the top flange, Bolts[1] is below it, and Bolts[2] is above the bottom flange. With four columns, positions 0 and 1 are the pair above the top flange and positions 2 and 3 are the pair below it. Bolts[2] is now the left group below the top flange, and the groups above the bottom flange sit at 4 and 5. The same index reads a different flange, and nothing in the returned RBoltsGroup tells the caller so.

The second awkwardness is the placeholders. The summary on Bolts says that zero-row placeholders are included, so an entry in the array does not mean that there are bolts in that zone. A caller who draws or counts groups has to know to check the row count first. I want the question "which bolts are in this zone" to have a direct answer, and a placeholder is not part of that answer.

I therefore record the zone while the groups are being laid out. A public enum, MomentEndPlateBoltZone, names the six zones in layout order, and a third list, m_boltZones, runs in step with m_boltGroups. It has to be public because callers pass it in and get it back. Its member names follow the names of the zone methods, so the link between a value and the method that fills it is easy to see.

The obvious way to fill the list is to pass a zone argument down through every zone method to the place where a group is appended. That works, but it touches every call on the way, including those that add placeholders, and each is a chance to pass the wrong value. Instead I wrap each call in CreateBoltGroups with AssignZone, which takes the zone and the method as an Action, runs it, and then tags whatever groups it has added. The pairing of zone and method then stands in one place, six lines long.

AssignZone adds tags until m_boltZones is as long as m_boltGroups. That makes it independent of how many groups a zone produces: one for two columns, two for four columns, and none if a zone method decides to add nothing. I believe the haunch methods probably do the last when haunch bolts are not included, and in that case the loop simply does not run. No count has to be predicted from the column number, which is the very arithmetic I want to get rid of.

I also consider computing the zone from the index on demand, dividing by one or two according to the column count. It needs no extra list, but it silently assumes that every zone before the one in question has been filled. Recording what really happened is both shorter to explain and harder to break. Folding groups, distances and zones into one list of records would be tidier still, yet it means rewriting the code that appends to the present lists for no gain a caller would see.

For callers there are two new members. BoltsInZone takes a zone and returns an array of RBoltsGroup holding only the groups of that zone whose RowCount is above zero. BoltZone takes an index and returns the zone at that position, so someone who already loops over Bolts or calls DistToBeamFlange by index can label each entry. Both call CreateBoltGroups first, as the Bolts getter does, so they follow the current drawing info in the same way.

With the layouts from before, BoltsInZone with AboveBottomFlange returns one group for two columns, the one at Bolts[2], and two groups for four columns, those at Bolts[4] and Bolts[5], left before right, provided they have rows. BoltZone(2) answers AboveBottomFlange in the first layout and BelowTopFlange in the second. If the zone below the bottom flange holds only a placeholder, Bolts still contains that zero-row entry, while BoltsInZone with BelowBottomFlange returns an empty array.

An empty array is the right result for a zone without bolts, rather than null or an exception, because an absent haunch is an ordinary layout and a caller can loop over the result without a special case. The filter looks at RowCount alone, so a zone that is configured with zero rows is treated like a placeholder. That seems correct to me: neither has a bolt in it. For BoltZone, an index past the end makes the list throw ArgumentOutOfRangeException, the usual behaviour of a list indexer.

Building an RBoltsGroup from a TBoltsGroup now happens in two places, and the argument order is easy to get wrong, since columns come before rows and horizontal spacing before vertical. I move that construction into a small private method, CreateDrawingGroup, and let both Bolts and BoltsInZone use it. It passes the same seven values in the same order as the Bolts getter does today, so the entries of Bolts are built just as before. The remark about the order moves with it.

Nothing changes for existing callers. The six zone methods run in the same order, m_boltGroups and m_distToBeamFlange are cleared at the same point, and Bolts keeps its length, order and placeholders. The cost is six small delegates and one short list per rebuild, which is negligible next to building the groups. The header comment speaks of two parallel lists and needs to say three, and the summary on Bolts should point to the member that leaves the placeholders out.

A test should pin down the zone of every index for a two-column and a four-column layout, with and without haunch bolts, since those are the cases in which positions move. It should check that BoltsInZone returns one group and two groups respectively, with the left insertion point first, and that a placeholder zone gives an empty array while Bolts still holds its entry. Calling BoltsInZone again after the column count goes from two to four should give the groups of the new layout, which shows that m_boltZones is cleared together with the other lists.

@@ -1,8 +1,9 @@
 /*
  * Lays out the bolt groups of a moment end plate around the beam flanges and an optional haunch.
  * Positions are measured on the plate from its lower border, and across its width.
- * CreateBoltGroups clears and rebuilds two parallel lists, the bolt groups and their distances to
- * the beam flange. It walks six zones in a fixed order: above and below the top flange, above and
+ * CreateBoltGroups clears and rebuilds three parallel lists: the bolt groups, their distances to
+ * the beam flange, and the zone each group was laid out for.
+ * It walks six zones in a fixed order: above and below the top flange, above and
  * below the bottom flange, then above and below the haunch flange. Each zone yields one two-column
  * group, or two such groups side by side when the layout has four columns. The public members call
  * CreateBoltGroups on every access, so they reflect the current drawing info.
@@ -18,6 +19,20 @@
 
 namespace SteelFrameConnectionElements.Plates
 {
+    /// <summary>
+    /// The zones of a moment end plate that can hold bolts, in the order in which
+    /// MomentEndPlateBolts lays them out.
+    /// </summary>
+    public enum MomentEndPlateBoltZone
+    {
+        AboveTopFlange,
+        BelowTopFlange,
+        AboveBottomFlange,
+        BelowBottomFlange,
+        AboveHaunchFlange,
+        BelowHaunchFlange
+    }
+
     public class MomentEndPlateBolts
     {
         private RPlateDrawingInfo m_plateDrawingInfo;
@@ -29,6 +44,11 @@
         /// </summary>
         private List<double> m_distToBeamFlange;
         private readonly List<TBoltsGroup> m_boltGroups;
+        /// <summary>
+        /// Runs in step with m_boltGroups: entry k names the zone that group k was laid out for.
+        /// AssignZone fills it after each zone, zero-row placeholders included.
+        /// </summary>
+        private readonly List<MomentEndPlateBoltZone> m_boltZones;
 
         /// <summary>
         /// With two columns, the single group uses HorizontalSpacing. With four, each two-column
@@ -232,6 +252,7 @@
             m_boltsGroupInfo = BoltGroupsInfo;
             m_boltGroups = new List<TBoltsGroup>();
             m_distToBeamFlange = new List<double>();
+            m_boltZones = new List<MomentEndPlateBoltZone>();
         }
 
         public void AssignHaunchInfo(RDrawingHaunchData HaunchInfo)
@@ -248,12 +269,26 @@
         {
             m_boltGroups.Clear();
             m_distToBeamFlange.Clear();
-            AssignBoltGroupAboveTopFlange();
-            AssignBoltGroupBelowTopFlange();
-            AssignBoltGroupAboveBottomFlange();
-            AssignBoltGroupBelowBottomFlange();
-            AssignBoltGroupAboveHaunchFlange();
-            AssignBoltGroupBelowHaunchFlange();
+            m_boltZones.Clear();
+            AssignZone(MomentEndPlateBoltZone.AboveTopFlange, AssignBoltGroupAboveTopFlange);
+            AssignZone(MomentEndPlateBoltZone.BelowTopFlange, AssignBoltGroupBelowTopFlange);
+            AssignZone(MomentEndPlateBoltZone.AboveBottomFlange, AssignBoltGroupAboveBottomFlange);
+            AssignZone(MomentEndPlateBoltZone.BelowBottomFlange, AssignBoltGroupBelowBottomFlange);
+            AssignZone(MomentEndPlateBoltZone.AboveHaunchFlange, AssignBoltGroupAboveHaunchFlange);
+            AssignZone(MomentEndPlateBoltZone.BelowHaunchFlange, AssignBoltGroupBelowHaunchFlange);
+        }
+
+        /// <summary>
+        /// Lays out one zone and tags every group it added. A zone may add no group, one group or
+        /// two groups, so the tags are filled up to the new length of m_boltGroups.
+        /// </summary>
+        private void AssignZone(MomentEndPlateBoltZone Zone, Action AssignBoltGroupsOfZone)
+        {
+            AssignBoltGroupsOfZone();
+            while (m_boltZones.Count < m_boltGroups.Count)
+            {
+                m_boltZones.Add(Zone);
+            }
         }
 
         /// <summary>
@@ -278,8 +313,8 @@
         }
 
         /// <summary>
-        /// Each read rebuilds the groups and copies them into RBoltsGroup, passing columns before
-        /// rows and horizontal spacing before vertical. Zero-row placeholders are included.
+        /// Each read rebuilds the groups and copies all of them into RBoltsGroup. Zero-row
+        /// placeholders are included; BoltsInZone leaves them out.
         /// </summary>
         public RBoltsGroup[] Bolts
         {
@@ -289,14 +324,49 @@
                 var Result = new RBoltsGroup[m_boltGroups.Count];
                 for (int Index = 0; Index < m_boltGroups.Count; Index++)
                 {
-                    Result[Index] = new RBoltsGroup(m_boltGroups[Index].InsertionPoint, m_boltGroups[Index].ColumnCount, m_boltGroups[Index].RowCount,
-                        m_boltGroups[Index].Diameter, m_boltGroups[Index].HorizontalSpacing, m_boltGroups[Index].VerticalSpacing,
-                        m_boltGroups[Index].BoltLength);
+                    Result[Index] = CreateDrawingGroup(m_boltGroups[Index]);
                 }
                 return Result;
             }
         }
 
+        /// <summary>
+        /// RBoltsGroup takes columns before rows and horizontal spacing before vertical.
+        /// </summary>
+        private static RBoltsGroup CreateDrawingGroup(TBoltsGroup BoltGroup)
+        {
+            return new RBoltsGroup(BoltGroup.InsertionPoint, BoltGroup.ColumnCount, BoltGroup.RowCount,
+                BoltGroup.Diameter, BoltGroup.HorizontalSpacing, BoltGroup.VerticalSpacing,
+                BoltGroup.BoltLength);
+        }
+
+        /// <summary>
+        /// The groups of one zone that have rows, the left group first when there are four
+        /// columns. A zone without bolts gives an empty array.
+        /// </summary>
+        public RBoltsGroup[] BoltsInZone(MomentEndPlateBoltZone Zone)
+        {
+            CreateBoltGroups();
+            var Result = new List<RBoltsGroup>();
+            for (int Index = 0; Index < m_boltGroups.Count; Index++)
+            {
+                if (m_boltZones[Index] == Zone && m_boltGroups[Index].RowCount > 0)
+                {
+                    Result.Add(CreateDrawingGroup(m_boltGroups[Index]));
+                }
+            }
+            return Result.ToArray();
+        }
+
+        /// <summary>
+        /// Zone of the group at position Index in Bolts, zero-row placeholders included.
+        /// </summary>
+        public MomentEndPlateBoltZone BoltZone(int Index)
+        {
+            CreateBoltGroups();
+            return m_boltZones[Index];
+        }
+
         public int DistToBeamFlangeCount
         {
             get
